A session data record is a keyed value that belongs to a session, yet it can only be loaded by its numeric id, and saving a fresh record always inserts another row even when that session already holds the key. Let code inside the program work by session and key: create a record for both at once, load it, save over the stored one on request, and remove it. Keys match exactly. If rows share a session and key, loading and saving use the highest id, while removal clears them all and reports whether any existed. Existing calls behave as before.

The class describes itself as a keyed value tied to a session, but the identity it works with is ixDbSessionData. The header comment says a row can be loaded by id, and the remark on the id field says that -1 means "not inserted yet" and that Commit picks between insert and update on that basis alone. Someone who knows only the session and the key, which is the natural way to think of such a value, has no direct route to the row.

That shows up in how the class is used. CDbSession builds a record with new CDbSessionData(sKey), sets Value and ixDbSession, and calls Commit(CacheClear.None). A record built that way carries -1, so that commit inserts. If the session already has a row for the key, nothing in this class connects the two, and the table ends up with two rows for one logical value. Whether the calling code clears old rows beforehand still has to be checked, but this class offers no help either way.

So I want four things that share one notion of identity: a constructor taking session and key, a Load by session and key, a Commit that can take over an existing row, and a Delete by session and key. The important part is that all of them agree on what "the same key" means, so the matching belongs in one private helper and not in three separate queries.

The helper, ListIxByKey, selects only ixDbSessionData and sKey for the given session and compares the keys in C#. I could put the key into the where clause, but then the database collation decides whether "Theme" equals "theme", and that can differ between servers. CDbSession indexes loaded records in a dictionary by sKey, which probably compares exactly, so an exact comparison in code is the safer match. It also keeps the session id as the only bound parameter, using the same "I" type that the other commands here use for ids.

The cost is reading every key of the session for each lookup. I accept that because the number of keys in one session is probably modest, and because the query leaves the sValue column out. Using GetSelectQuery would be shorter, but it also brings back the value text of every row, which may be a long Base64 string, only to throw most of it away.

Nothing here guarantees that session and key are unique, so duplicates need a rule. For loading and replacing I take the highest ixDbSessionData, found by FindIxByKey, on the assumption that ids are handed out in rising order and the highest is therefore the newest. Computing the maximum in the loop means the result does not rest on the order in which the rows come back.

Take session 7 with rows 12 and 15 both keyed "theme" and row 18 keyed "Theme". Today a caller must already know 15 in order to load it. With the new Load(7, "theme"), the helper returns 12 and 15, FindIxByKey picks 15, and that row fills the object. Row 18 is ignored because of its capital letter. Load(7, "colour") finds nothing and returns false.

The miss needs care. FindIxByKey signals it with -1, and passing -1 on to Load(int) would be wrong, because that method takes -1 as a cue to read the id from the request. An unrelated request parameter could then load some other row. So on a miss the new method hands a null recordset to Load(RecordSet), which already has the meaning of "no row": it returns false and clears fLoaded.

For saving, I make replacement something the caller asks for through a second argument to Commit. Changing the one-argument form would alter what CDbSession gets today, and it would add a query to every insert. The two-argument form only acts when replacement is requested and the record still has -1; it then sets ixDbSessionData to whatever FindIxByKey returns and leaves the rest to the existing Commit. Since -1 is also the "nothing found" answer, the insert path follows by itself.

With the same three rows, a new record for session 7 and "theme" committed with replacement becomes an update of row 15, and the object holds 15 from then on. Without replacement it inserts a fourth row, exactly as now. A record that already has an id, say 12, is never redirected: its caller has named a row, and swapping it for 15 would be surprising.

Lookup and write remain two separate steps. Two requests that save the same new key at the same moment can both find nothing and both insert. Closing that gap needs a unique constraint, which is a schema matter and might fail on data that already holds duplicates. The highest-id rule at least means that later loads and replacing saves settle on the same row.

Delete has to follow a different rule. If it removed only row 15, the next Load(7, "theme") would bring back row 12, and a value the caller has just removed would reappear with older content. So it deletes every matching id, using the statement the class already uses for a single row. It is static, since it needs no loaded record, and it returns true when at least one row matched. In the example it removes 12 and 15, returns true and leaves 18 alone; a second call returns false.

Two smaller cases are worth settling. A null key is treated as an empty one, because a null sKey column already reads as blank through NullToBlank, and the two sides should agree. A row whose ixDbSession column is null is not found when looking for session 0, since the comparison is made by the database; I think that is right, because such a row belongs to no session. The helper closes its recordset in a finally block, so a failure halfway through the scan does not leave it open.

Tests should pin down the exact key match, the choice of the highest id among duplicates, and a miss that returns false even when the request carries an ixDbSessionData parameter. For saving, they should check that replacement updates and keeps the row count, that it inserts when no row matches, that a record with its own id is left alone, and that the one-argument Commit still inserts beside an existing key. For removal, they should check that all duplicates go, that other sessions and other keys stay, and that the result says whether anything was there. The header and the id remark also have to mention the new route, since "loaded by id" is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the DbSessionData table, a keyed value tied to a session, onto an object that
- * can be loaded by id, committed as an insert or update, deleted, or filled row by row from a
- * query. The value is kept in two forms: m_oValue is what callers see through Value, and m_sValue
+ * can be loaded by id or by session and key, committed as an insert or update, deleted, or filled
+ * row by row from a query. Nothing here keeps session and key unique: when several rows share them,
+ * a lookup takes the row with the highest ixDbSessionData, and a delete by key removes them all.
+ * The value is kept in two forms: m_oValue is what callers see through Value, and m_sValue
  * is the text stored in the sValue column. Each form is built lazily from the other by
  * SerializeValue and DeserializeValue, and fSerialized says whether the text is Base64 of a
  * serialized object or a plain string. Listing methods keep an open recordset in rsList, and
@@ -30,7 +32,8 @@
         string m_sValue;
         /// <summary>
         /// A value of -1 marks a record that has not been inserted yet; Commit relies on this to
-        /// choose between insert and update.
+        /// choose between insert and update. A Commit that is asked to replace an existing row
+        /// first changes -1 to the id of the row with the same session and key, if there is one.
         /// </summary>
         [ConvertToProperty, ProxyRequireNone, ProxyReadOnly]
         int m_ixDbSessionData;
@@ -99,6 +102,15 @@
             this.sKey = sKey;
         }
 
+        /// <summary>
+        /// Starts an unsaved record for one key of one session. It does not look for a stored row;
+        /// use Load with the same arguments for that.
+        /// </summary>
+        public CDbSessionData(int ixDbSession, string sKey) : this(sKey)
+        {
+            this.ixDbSession = ixDbSession;
+        }
+
 
         /*  read-write, optional, DbValue  */
         public object Value
@@ -397,6 +409,29 @@
                 }
             }
             return g;
+        }
+
+        /* internal */ 
+        internal bool Load(int ixDbSession, string sKey)
+        {
+            int a = 0;
+            RecordSet b = null;
+            bool c = false;
+
+            a = FindIxByKey(ixDbSession, sKey);
+            if(a == -1)
+            {
+                // Load(int) takes -1 as a cue to read the id from the request, which could load an
+                // unrelated row. A null recordset reports the miss instead: it returns false and
+                // clears fLoaded.
+                c = Load(b);
+            }
+            else
+            {
+                c = Load(a);
+            }
+
+            return c;
         }
 
         /* internal */ 
@@ -444,6 +479,24 @@
             return a;
         }
         /* internal */ 
+        internal bool Commit(CacheClear nCacheClearLevel, bool fReplaceExisting)
+        {
+            bool a = false;
+
+            // Only an unsaved record is redirected. A record that already has an id keeps it, even
+            // if another row holds the same session and key.
+            if(fReplaceExisting && ixDbSessionData == -1)
+            {
+                // FindIxByKey returns -1 when there is no such row, so the record is then inserted
+                // as usual.
+                ixDbSessionData = FindIxByKey(ixDbSession, sKey);
+            }
+            a = Commit(nCacheClearLevel);
+
+            return a;
+        }
+
+        /* internal */ 
         internal  bool Commit(CacheClear nCacheClearLevel)
         {
             bool a = false;
@@ -518,6 +571,26 @@
         }
 
         /* internal */ 
+        internal static bool Delete(int ixDbSession, string sKey)
+        {
+            CCmd a = null;
+            bool b = false;
+
+            b = false;
+            // Every matching row goes, not just the newest; otherwise an older duplicate would
+            // turn up again on the next Load. Returns true if there was anything to delete.
+            foreach(int ix in ListIxByKey(ixDbSession, sKey))
+            {
+                a = __Global.__Current.GetCmd("DELETE FROM DbSessionData WHERE ixDbSessionData = ?", "I");
+                a.SetParam(1, ix);
+                a.ExecuteNonQuery();
+                b = true;
+            }
+
+            return b;
+        }
+
+        /* internal */ 
         internal bool List([Optional] string sConditions, [Optional] string sOrderBy)
         {
             bool a = false;
@@ -623,6 +696,68 @@
                 query.AddWhere(sConditions);
             }
             a = query.Count();
+
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the highest id among the rows with this session and key, or -1 if there is none.
+        /// </summary>
+        private static int FindIxByKey(int ixDbSession, string sKey)
+        {
+            int a = -1;
+
+            foreach(int ix in ListIxByKey(ixDbSession, sKey))
+            {
+                if(ix > a)
+                {
+                    a = ix;
+                }
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Collects the ids of all rows with this session and key, in no particular order.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ListIxByKey(int ixDbSession, string sKey)
+        {
+            System.Collections.Generic.List<int> a = null;
+            CCmd b = null;
+            RecordSet c = null;
+            string d = null;
+
+            a = new System.Collections.Generic.List<int>();
+            // A null key column reads as blank below, so a null argument is treated the same way.
+            if((sKey == null))
+            {
+                sKey = "";
+            }
+            // sValue is left out because it can be long. The key is compared here and not in the
+            // query, so the match is exact whatever collation the database uses.
+            b = __Global.__Current.GetCmd("SELECT ixDbSessionData, sKey FROM DbSessionData WHERE ixDbSession = ?", "I");
+            b.SetParam(1, ixDbSession);
+            try
+            {
+                c = b.Execute();
+                while(!c.EOF)
+                {
+                    d = __Global.__Current.NullToBlank(c["sKey"]);
+                    if(d == sKey)
+                    {
+                        a.Add(Conversion.CLng(c["ixDbSessionData"].Value));
+                    }
+                    c.MoveNext();
+                }
+            }
+            finally
+            {
+                if(!(c == null))
+                {
+                    __Global.__Current.CloseRS(ref c);
+                }
+            }
 
             return a;
         }
